Completing a row group builds its box from the first row alone. With no rows, completion fails on the missing first child, even though Init already supplied an inline span. With several rows, one whose border area reaches further than the first sticks out of the group's box. Completing an empty group should give a box of zero extent over the inline span the group last had, and a group made by Clone should start with that span too. Otherwise the box should reach from the smallest row start to the largest row end. Summed extents must stay as they are.

Complete does two jobs at once. It adds up the outer cross extents of the rows to get the block size, and it picks an inline start and end for the box. The first job is sound. The second rests on one row: it takes children[0] as a Row and later reads the start and end of that row's border area. Both faults come from that choice.

The first fault is the empty group. Indexing element 0 of an empty list throws before any sum is made, so a group that receives no rows cannot be completed at all. I know that the table layout clones a group, calls Init with a start and an end, adds rows and then calls Complete. If a table body contributes no rows to an area, that sequence probably ends in an exception, although Init has just been told which inline span the group should occupy.

The second fault is quieter. Take two rows whose outer extents are 10 and 15 and whose border areas run from 5 to 205 and from 0 to 210. The present lines produce a box with an extent of 25, which is right, spanning 5 to 205, which is not: the second row hangs over by 5 on each side. Anything that relies on the group's box to cover its rows, backgrounds or borders for instance, would probably come out short.

With the new lines the same two rows still give an extent of 25, because the sum over OuterArea.CrossExtent does not change. The span starts as 5 to 205 from the first row, and the second row then widens it to 0 to 210. If the rows come in the opposite order, the first sets 0 to 210 and the second leaves it alone, so the result no longer depends on which row happens to come first.

For the empty case, take Init with 20 and 320 followed directly by Complete. Today that throws on children[0]. Afterwards the loop body never runs, the extent stays 0.0, and the box spans 20 to 320. That is the same box Init made, which seems the only honest answer for a group that has a place on the page but nothing in it.

To do this the group has to remember its span. Init currently hands start and end to FlowBox.Create and keeps nothing of its own. I could try to read the values back from the placement, but I would have to know which area of a freshly arranged Placement reproduces the numbers passed in, and that still has to be checked. Two private doubles are plainer and do not depend on how Placement treats borders or padding.

I considered simply returning early from Complete when there are no rows, leaving whatever placement Init built. That covers the direct sequence, but it leaves an object that was never completed, and it does nothing for a group whose placement was never arranged by Init. Going through the same construction path in every case means Complete always replaces the placement, with rows or without them, and callers need not care which case they hit.

That leads to the shared piece. Init, Complete and SizeToRowSpan each create a FlowBox from block position 0.0, assign an empty Placement to offsets and arrange the box into it. If each also had to store the span, there would be three copies of five lines that must agree. ArrangeBox takes the extent, start and end, records the span and does the arranging, so a box cannot be arranged through these methods without its span being remembered.

One detail in that merge deserves attention. Init calls Arrange on offsets, while the other two call it on this.Placement right after assigning offsets. Placement probably just returns offsets, in which case the two forms are equal. I use offsets directly, since that is certainly the object that has just been created.

Within the loop, the remembered span must not mix with the rows. If I started from 0 to 300 as given to Init and only ever widened, a lone row at 10 to 290 would yield 0 to 300, whereas today it yields 10 to 290. So the first row replaces the remembered values outright, and only later rows are combined using Math.Min and Math.Max. A single-row group, or one whose rows all share the same border span, therefore gets exactly the box it gets now.

SizeToRowSpan keeps its result: the padded extents are summed and the box spans 0 to width. Rows of 8 and 12 with a width of 200 still give 20 by 0 to 200. The one addition is that 0 to width becomes the remembered span, so an empty group sized this way and later completed keeps that width. Its comment presents zero extent for an empty group as a difference from Complete, which stops being true, so the wording has to follow.

Clone needs the span as well. It makes a fresh group with no rows, probably for the continuation when a group is split, and such a copy is the likeliest one to be completed while still empty. Without the values it would collapse to 0 to 0. CloneWithParent is different: the copy goes under a new parent, and the table layout calls Init on it to give it a span there, so carrying the old one over would only suggest a position that may not apply.

The combination assumes that a row's start is never greater than its end, with smaller values nearer the start edge. The box is created with BlockProgression and logical start and end values, so I expect that to hold for right-to-left tables too, but it still has to be checked. The cast in the foreach stays as it is, so a child that is not a Row fails as it does today.

Tests should pin down Init with 20 and 320 then Complete with no rows, expecting zero extent and that span, and the two-row example in both orders, expecting 25 and 0 to 210. One more should complete a single row narrower than the Init span and expect the row's own border span, since that is where a careless combination would go wrong. A last one should call SizeToRowSpan with 200 on an empty group, then Complete, and expect 0 to 200 with no extent.

@@ -1,8 +1,10 @@
 /*
  * Collects Row children into a group whose placement is built from the rows' sizes. Init must run
  * before Add, because Add grows the after edge of the placement that Init creates. Complete and
- * SizeToRowSpan each replace that placement with a new one sized from the summed row extents. The
- * two clone methods carry over ColumnSpan but none of the rows.
+ * SizeToRowSpan each replace that placement with a new one sized from the summed row extents.
+ * Complete covers the border areas of all rows, and falls back on the inline span of the box
+ * arranged last when there are no rows. The two clone methods carry over ColumnSpan but none of the
+ * rows; Clone carries over the inline span as well.
  */
 using AreaKindType = Dalronia.Xml.PropertyName;
 using FormatState = Dalronia.Xml.FO.Flow.Iterators.LayoutState;
@@ -21,6 +23,16 @@
 
     internal class RowGroup : FlowContainer
     {
+        /// <summary>
+        /// Inline start of the box arranged last, kept for a group that is completed without rows.
+        /// </summary>
+        private double spanStart;
+
+        /// <summary>
+        /// Inline end of the box arranged last; always set together with spanStart.
+        /// </summary>
+        private double spanEnd;
+
         protected RowGroup(FoElement element, FoDocumentRenderer renderer, Area parent) : base(element, renderer, parent)
         {
         }
@@ -40,15 +52,26 @@
         public void Init(double start, double end)
         {
             // Both block positions start at zero, so the box has no extent until rows are added;
-            // start and end fix the inline span.
-            FlowBox box = FlowBox.Create(BlockProgression, 0.0, 0.0, start, end);
-            offsets = Placement.CreateEmpty();
-            offsets.Arrange(box, this);
+            // start and end fix the inline span, which Complete falls back on if no row arrives.
+            this.ArrangeBox(0.0, start, end);
         }
 
         public override ISplittable Split(Area first, Area second, int index)
         {
             return base.Split(first, second, index);
+        }
+
+        /// <summary>
+        /// Replaces the placement with one whose box begins at block position zero, and remembers
+        /// the inline span of that box.
+        /// </summary>
+        private void ArrangeBox(double extent, double start, double end)
+        {
+            this.spanStart = start;
+            this.spanEnd = end;
+            FlowBox box = FlowBox.Create(this.BlockProgression, 0.0, extent, start, end);
+            this.offsets = Placement.CreateEmpty();
+            this.offsets.Arrange(box, this);
         }
 
         protected override void CreatePlacement()
@@ -57,20 +80,40 @@
             this.offsets = Placement.Create(this, this.Element, spacing, SideSet.None);
         }
 
+        /// <summary>
+        /// Sizes the group to its rows: the extent is the sum of their outer areas, and the inline
+        /// span reaches from the smallest border start to the largest border end. A group without
+        /// rows gets zero extent over the span it had last.
+        /// </summary>
         public void Complete()
         {
             double extent = 0.0;
-            // Needs at least one child, and every child must be a Row; the first row's border area
-            // supplies the inline start and end.
-            Row firstRow = this.children[0] as Row;
+            // The remembered span only stands when there are no rows; the first row replaces it
+            // and later rows can only widen the result.
+            double start = this.spanStart;
+            double end = this.spanEnd;
+            bool first = true;
+            // Every child must be a Row.
             foreach (Row row in this.children)
             {
                 // Sums outer areas; rows of 10 and 15 give an extent of 25.
                 extent += row.Placement.OuterArea.CrossExtent;
+                double rowStart = row.Placement.BorderArea.Start;
+                double rowEnd = row.Placement.BorderArea.End;
+                if (first)
+                {
+                    start = rowStart;
+                    end = rowEnd;
+                    first = false;
+                }
+                else
+                {
+                    // Border areas of 5 to 205 and 0 to 210 give a span of 0 to 210.
+                    start = Math.Min(start, rowStart);
+                    end = Math.Max(end, rowEnd);
+                }
             }
-            FlowBox box = FlowBox.Create(this.BlockProgression, 0.0, extent, firstRow.Placement.BorderArea.Start, firstRow.Placement.BorderArea.End);
-            this.offsets = Placement.CreateEmpty();
-            this.Placement.Arrange(box, this);
+            this.ArrangeBox(extent, start, end);
         }
 
         public ArrayList Rows
@@ -85,23 +128,25 @@
         public void SizeToRowSpan(double width)
         {
             double extent = 0.0;
-            // Unlike Complete(), this sums padded areas and spans 0 to width, so an empty
-            // group yields zero extent.
+            // Unlike Complete(), this sums padded areas and always spans 0 to width, whatever the
+            // rows' own border areas are. An empty group yields zero extent in both.
             foreach (Row row in this.children)
             {
                 extent += row.Placement.PaddedArea.CrossExtent;
             }
             // Rows with padded extents of 8 and 12 and a width of 200 give a box of extent 20
             // spanning 0 to 200.
-            FlowBox box = FlowBox.Create(this.BlockProgression, 0.0, extent, 0.0, width);
-            this.offsets = Placement.CreateEmpty();
-            this.Placement.Arrange(box, this);
+            this.ArrangeBox(extent, 0.0, width);
         }
 
         protected override FlowContainer Clone()
         {
-            // Only ColumnSpan is carried over; the copy starts with no rows.
+            // ColumnSpan and the inline span are carried over; the copy starts with no rows, so
+            // the span is all it has if it is completed empty. CloneWithParent leaves the span
+            // out, because Init is to set it under the new parent.
             RowGroup copy = new RowGroup(this.Element, this.tracker.Context, this.Parent);
+            copy.spanStart = this.spanStart;
+            copy.spanEnd = this.spanEnd;
             copy.ColumnSpan = this.ColumnSpan;
             return copy;
         }
